When an AI decides to change targets, it takes whatever role heads the search result. That can be the target it already has, or a role that is immune itself, so an AI facing an immune enemy can stay stuck on it or swap to another it cannot hurt. A chase also outlives its reason: once a target leaves attack view, the AI may drop it after it has come back, or drop a different target assigned since. Switches should only go to living, non-immune roles other than the current target, and a chase should concern one target while it is out of view.

ThinkOnce answers one question per call: should this AI turn to somebody else, and if so, to whom. Three of its steps ask lgAIFunS.inst.ChooseRole to fill targetlist and then take targetlist[0] when the list is not empty, the chase step only if its roll passes as well. None of them looks at who that first role is. The chase step has a second weakness, because its only memory is the boolean b_Zhuiji, which says that some chase is on but not whom it is about.

The first weakness hurts most in the immunization step. It runs because the current target carries the immunization buff, and it searches alert range for a replacement. The current target is very likely in alert range too, so it can well be in the list, and if it heads the list the AI is told to turn to the role it is trying to leave. If another immune role heads the list, the switch does happen but gains nothing, and the next call starts the same search again.

Take an AI whose target is A, with A immune, and suppose the alert search yields A, B, C in that order, where B is also immune and C is not. Under the present lines the result is A, and it stays A on every call for as long as the buff and the order last. If the order is B, A, C, the result is B. With the new lines both orders give C, because A is skipped as the current target and B as immune.

The forbid-move step has the same gap in a milder form. It only searches when the target is outside attack view, so the nearest role in view should not be the current target, but it can be immune. A rooted AI would then take an immune neighbour, and on the next call the immunization step would see that neighbour and look through alert range, which may point to someone out of view again. The AI could swing between the two while it cannot move.

I want one definition of a usable role shared by all three searches: it has a MyLogic, it is alive, it is not My_AiMag.AttackTarget, and it has no immunization buff. CheckCanTrunTo holds that rule and PickFromTargetList walks the buffer in order, returning the first role that passes or null. ChooseRole probably leaves out dead roles already, but the chase step treats a dead target as no target, so it makes sense for the rule to say so as well. Keeping the list order matters, since the nearest-first and first-in-range meanings come from ChooseRole.

An alternative is to teach ChooseRole itself to leave such roles out. I decide against that because it is a shared search with its own modes, and other code probably uses it for purposes where an immune role is a perfectly good answer. Whether a role is worth turning to is a question for this class, so the filter belongs here, on the result.

The nearest-role search needs one extra thought. I do not know whether NearInAttackView fills the list with every role by distance or with only the single nearest one. If it is a single one and that one is immune, filtering alone would leave the rooted AI with nothing although a good target stands slightly further away. So when the nearest search gives no usable role, I run the InAttackView search and pick from that. If the near list is already complete, the second search merely confirms there is nobody.

When the immunization step finds nobody usable, it no longer returns and the call goes on to the steps after it. That is a visible difference: where the present code hands back the immune target or another immune role, the result can now be null, or whatever the later steps decide. For the cike career, which per the header delegates its choice, the career logic now gets asked in that case. Null is already the ordinary answer for no switch, for instance on the call that sets the chase flag, so the attack, follow and similar actions that store the result in a local should cope with it.

The chase weakness shows up over two calls. On the first, A is out of attack view, so b_Zhuiji becomes true and the result is null. Before the second, A walks back into view beside B. The present lines go straight to the else branch without checking A again, and if the list starts with B and the roll is 20, the AI drops A for B even though A is now reachable. The new lines see that A is in view, end the chase, and return null.

The same flag also leaks between targets. If something else assigns D as the target while the chase on A is pending, the next call may roll to leave D although D never left view. Storing the role the chase began on in ZhuijiTarget solves this: when the current target differs from it, the old chase is dropped. If D happens to be out of view as well, the same call starts a fresh chase on D and returns null, so D gets the same one-call delay as any other target.

I put both conditions into the existing check that clears the state for a missing or dead target. Their order does useful work: a missing target short-circuits before anything dereferences it, and with no chase running ZhuijiTarget is null, so the comparison settles the matter and the range check only runs during a live chase. StopZhuiji resets the flag and the stored role together, and every place that ends a chase uses it, so the two cannot drift apart and no old role is held on to.

The roll itself stays as it is: 0 to 100 inclusive, passing for 50 of 101 values. What changes is when it happens, because it now needs a usable role rather than just a non-empty list. If only immune roles are in view, no random number is drawn and the chase continues. I leave the tuning alone, since the odds are a design choice and not part of this problem. The header, the note on the buffer and the note on the repeat rule all describe the old behaviour, so they need to follow.

Tests should pin the two immunization orders above, the case where only immune roles are near and the step yields nothing, and a rooted AI with an immune nearest role and a usable one further off. For the chase, they should cover a target that returns to view, a target replaced midway, and a target that stays out of view with a usable role present, where a roll of 49 switches and a roll of 50 does not. The random call would need a fixed seed or repeated calls for that last one.

@@ -1,9 +1,11 @@
 /*
  * Decides on each ThinkOnce call whether the AI in My_AiMag should switch targets, returning the
  * new target or null. The checks run in order. If the AI has a forbid-move buff and its target is
- * outside attack view, it takes the nearest role in view. If the target has an immunization buff,
- * it takes the first role in alert range. The cike career delegates the choice. Otherwise the
- * chase flag b_Zhuiji drives a delayed, random switch.
+ * outside attack view, it takes the nearest usable role in view. If the target has an immunization
+ * buff, it takes the first usable role in alert range. The cike career delegates the choice.
+ * Otherwise a chase on one target, held in b_Zhuiji and ZhuijiTarget, drives a delayed, random
+ * switch to a usable role in view. The chase ends when its target is back in view or is replaced.
+ * CheckCanTrunTo defines which roles are usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 	private int			RandomRange2 = 30;
 
 	/// <summary>
-	/// Reused buffer that ChooseRole fills through ref; callers read only index 0.
+	/// Reused buffer that ChooseRole fills through ref; PickFromTargetList reads it in order.
 	/// </summary>
 	private List<lgRoleAIMag> 				targetlist 						= new List<lgRoleAIMag>();
 
 	public bool		 						b_CheckTrunFril;
 	public lgRoleAIMag						My_AiMag;
 	private bool							b_Zhuiji;
+	/// <summary>
+	/// The target the running chase began on; null while b_Zhuiji is false.
+	/// </summary>
+	private lgRoleAIMag						ZhuijiTarget;
 
 
 	private 	contorlType					CheckbuffContorlType_forbid_move			= contorlType.st_forbid_move;
@@ -43,10 +49,16 @@
 				if(!lgAIFunS.inst.CheckRoleIsInRange(My_AiMag, My_AiMag.AttackTarget, AIChooseRoleMode_.InAttackView))
 				{
 					lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.NearInAttackView, ref targetlist);
-					if(targetlist.Count > 0)
+					thinkResult 			= PickFromTargetList();
+					if(thinkResult == null)
 					{
-						thinkResult 		= targetlist[0];
-						b_Zhuiji = false;
+						// The nearest role may be unusable while another one in view is fine.
+						lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.InAttackView, ref targetlist);
+						thinkResult 		= PickFromTargetList();
+					}
+					if(thinkResult != null)
+					{
+						StopZhuiji();
 						return thinkResult;
 					}
 				}
@@ -61,10 +73,11 @@
 				                                                 (int)CheckbuffContorlType_immunization))
 				{
 					lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.InAlert, ref targetlist);
-					if(targetlist.Count > 0)
+					// With no usable role around, the later checks still get their turn.
+					thinkResult 			= PickFromTargetList();
+					if(thinkResult != null)
 					{
-						thinkResult 		= targetlist[0];
-						b_Zhuiji = false;
+						StopZhuiji();
 						return thinkResult;
 					}
 				}
@@ -83,13 +96,16 @@
 	
 		// A missing or dead target clears the chase state.
 		if( My_AiMag.AttackTarget == null || My_AiMag.AttackTarget.MyLogic == null 
-		    	|| lgAIFunS.inst.CheckRoleNowDie(My_AiMag.AttackTarget.MyLogic))
+		    	|| lgAIFunS.inst.CheckRoleNowDie(My_AiMag.AttackTarget.MyLogic)
+		    	|| My_AiMag.AttackTarget != ZhuijiTarget
+		    	|| lgAIFunS.inst.CheckRoleIsInRange(My_AiMag, My_AiMag.AttackTarget, AIChooseRoleMode_.InAttackView))
 		{
-			b_Zhuiji 					= false;
+			// So does a target other than the one the chase began on, or one that is back in view.
+			StopZhuiji();
 		}
 
 		// A call that sets the flag returns null. The switch attempt happens on a later call, and
-		// it repeats while no role is in view or the roll fails.
+		// it repeats during the chase while no usable role is in view or the roll fails.
 		if(b_Zhuiji == false)
 		{
 			if(My_AiMag.AttackTarget != null && My_AiMag.AttackTarget.MyLogic != null)
@@ -97,21 +113,23 @@
 				if(!lgAIFunS.inst.CheckRoleIsInRange(My_AiMag, My_AiMag.AttackTarget, AIChooseRoleMode_.InAttackView))
 				{
 					b_Zhuiji 				= true;
+					ZhuijiTarget 			= My_AiMag.AttackTarget;
 				}
 			}
 		}
 		else 
 		{
 			lgAIFunS.inst.ChooseRole(My_AiMag,AIChooseRoleMode_.InAttackView, ref targetlist);
-			if(targetlist.Count > 0)
+			lgRoleAIMag			candidate 		= PickFromTargetList();
+			if(candidate != null)
 			{
 				// The roll gives 0 to 100 inclusive, so rand < 50 passes for 50 of 101 values,
 				// about 49.5 percent.
 				int				rand 			= Random.Range(0, 101);
 				if(rand < RandomRange1)
 				{
-					thinkResult 		= targetlist[0];
-					b_Zhuiji = false;
+					thinkResult 		= candidate;
+					StopZhuiji();
 				}
 			}
 		}
@@ -119,5 +137,39 @@
 		return thinkResult;
 	}
 
+	/// <summary>
+	/// Returns the first usable role in targetlist, in the order ChooseRole gave, or null.
+	/// </summary>
+	private lgRoleAIMag PickFromTargetList(){
+		for(int i = 0; i < targetlist.Count; i++)
+		{
+			if(CheckCanTrunTo(targetlist[i]))
+			{
+				return targetlist[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A usable role is alive, is not the current target and has no immunization buff.
+	/// </summary>
+	private bool CheckCanTrunTo(lgRoleAIMag role){
+		if(role == null || role.MyLogic == null || role == My_AiMag.AttackTarget)
+		{
+			return false;
+		}
+		if(lgAIFunS.inst.CheckRoleNowDie(role.MyLogic))
+		{
+			return false;
+		}
+		return !lgAIFunS.inst.CheckRoleHasSomeBuffcontroltype(role.MyLogic,(int)CheckbuffContorlType_immunization);
+	}
+
+	private void StopZhuiji(){
+		b_Zhuiji 						= false;
+		ZhuijiTarget 					= null;
+	}
+
 
 }
